The music volume carries two meanings at once. A volume of 0 means the music switch is off, and 0.2 means a screen has lowered the music. Because the code stores only one number, the two states overwrite each other. If the music is lowered and the player then toggles music off and on, it comes back at full volume. If the music is lowered while muted, the lowering is lost as soon as the player unmutes. Mute and lowering should be tracked independently, so each survives changes to the other. Callers also need a MusicVolumeNormal call that undoes the lowering without replaying a clip.

Right now the music source's volume is the only record of both the mute state and the lowered state. UpdateVolume writes 1 or 0 straight from GameData.Instance.getMusicSwitch(). MusicVolumeLow writes 0.2f, but only when the volume is not 0. PlayMusic writes 1, also only when the volume is not 0. The "not 0" tests exist so that lowering or restoring never unmutes the music. In effect, a volume of exactly 0 is being used as the mute flag.

The trouble is that the lowered state has nowhere to live except that same number. Suppose the switch is on and MusicVolumeLow runs, giving 0.2. The player then turns music off, and UpdateVolume writes 0. The player turns it back on, and UpdateVolume writes 1. The screen that asked for lowered music is probably still showing, yet the music now plays at full volume. Going the other way, with the switch off, MusicVolumeLow sees 0 and does nothing at all. When the player later unmutes, UpdateVolume again writes 1. In both orders the lowering is simply forgotten, because there is no room to store it.

The fix I want is to keep two booleans and derive the volume from them in one place. musicMuted is set only by UpdateVolume, which is the only method that reads the switch today, so that rule stays the same. musicLowered is set to true by MusicVolumeLow and to false by PlayMusic and by a new MusicVolumeNormal. A private ApplyMusicVolume then writes 0 while muted, otherwise 0.2 while lowered, otherwise 1. Every public entry point that touches the volume first updates its own flag and then calls ApplyMusicVolume, so no method reads the volume back any more.

I considered a smaller fix: make UpdateVolume write 0.2 when unmuting if the volume "was lowered". That does not work, because nothing records that it was lowered. Once the volume is 0, the 0.2 is gone. I also considered having PlayMusic and MusicVolumeLow read GameData themselves instead of a stored flag. That would change when a switch change takes effect, though. Today, flipping the switch without calling UpdateVolume leaves the music as it was, and PlayMusic keeps a muted 0 only because the volume is 0. Storing musicMuted keeps exactly that timing, since only UpdateVolume refreshes it.

The two levels become named constants, MUSIC_VOLUME_FULL at 1f and MUSIC_VOLUME_LOW at 0.2f. The values are the same as the literals used today. They now appear in one method instead of being spread across three, and the stored flags avoid the float equality test on volume that the current guards rely on.

PlayMusic changes only its first lines. The volume guard is replaced by clearing musicLowered and calling ApplyMusicVolume. Its clip handling is untouched: a different clip still stops and restarts playback, and the same clip that is already playing is still left running. The existing comment about restoring full volume after 0.2 and leaving a muted 0 becomes misleading, so it is rewritten to say the mute is kept separately in musicMuted.

MusicVolumeLow now sets musicLowered to true unconditionally, even while muted, and applies the volume. While muted the result is still 0, exactly as today, so it still never unmutes. The difference shows up later, when unmuting lands on 0.2. MusicVolumeNormal is the matching undo. It clears the flag and applies the volume without touching the clip. At the moment, the only ways to undo a lowering are UpdateVolume with the switch on, or PlayMusic, which requires a clip and may restart music if the wrong one is passed.

UpdateVolume becomes two steps: record the negated music switch in musicMuted, then apply. Awake already calls UpdateVolume right after the music source is created. With musicLowered starting false, the first volume is 1 or 0 as before. The comment in Awake says UpdateVolume writes the source's volume, which is still true, but I am extending it to mention that it also records the switch. That makes it clear why the ordering matters.

I am also adding two read-only properties, IsMusicMuted and IsMusicLowered. With two separate states, a test or a settings screen will reasonably want to ask which one is in force, rather than infer it from a volume of 0 that could come from either. They only return the fields and change nothing.

To make the difference concrete, take the switch on at start. Awake gives volume 1. MusicVolumeLow gives 0.2 under both the present and the new lines. The player turns music off, and UpdateVolume gives 0 under both. The player turns it on again. Today UpdateVolume gives 1. With the change, musicMuted becomes false while musicLowered is still true, so ApplyMusicVolume gives 0.2.

A second case: start with the switch off, so the volume is 0. MusicVolumeLow leaves it at 0 under both. Turning the switch on and calling UpdateVolume gives 1 today and 0.2 with the change. If PlayMusic then runs, both versions give 1, because PlayMusic ends the lowering.

Existing call patterns keep their results. MusicVolumeLow followed by PlayMusic ends at 1 when unmuted and 0 when muted, in both versions. PlayMusic while muted still leaves 0. The GameManager call of PlayMusic with the game music still reaches full volume unless the player has muted it. The only observable differences are unmuting while lowered, and lowering while muted and then unmuting. Those are exactly the cases the task calls broken. StopMusic, PauseMusic and ResumeMusic do not touch the volume, and I leave them alone. A stop therefore does not end a lowering, just as it does not today.

A test should pin down both orders. In the first, MusicVolumeLow runs with the switch on, the switch is turned off, UpdateVolume is called, then it is turned on and UpdateVolume is called again, and the result should be 0.2. In the second, MusicVolumeLow runs while muted, then the player unmutes, and the result should again be 0.2. It should also check that MusicVolumeNormal while muted keeps 0, and that after unmuting it yields 1. Finally, it should check that PlayMusic on a lowered, muted source keeps 0 while IsMusicLowered becomes false. The header comment describing volume 0 as the mute marker is rewritten to describe the two separate states.

@@ -1,9 +1,11 @@
 /*
  * Plays game audio from one object: a looping music source, a separate source for the eat sound,
  * and a pool of sources for other sound effects that grows as needed. Each entry point checks a
- * switch on GameData first. The sound switch gates effects, the shake switch gates vibration, and
- * the music switch sets the music volume through UpdateVolume. Muted music is kept as a volume of
- * exactly 0, which PlayMusic and MusicVolumeLow test so that neither of them unmutes it.
+ * switch on GameData first. The sound switch gates effects and the shake switch gates vibration.
+ * The music volume comes from two separate states: whether the music switch mutes it, read by
+ * UpdateVolume, and whether MusicVolumeLow has lowered it, undone by MusicVolumeNormal or
+ * PlayMusic. Each state is kept on its own, so a change to one never loses the other; for
+ * example, lowering muted music and then unmuting it gives the lowered volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
 	//背景音楽のオーディオソース
 	private AudioSource musicAudioSource;
+
+	// Music volume when neither muted nor lowered.
+	private const float MUSIC_VOLUME_FULL = 1f;
+	// Music volume while lowered by MusicVolumeLow.
+	private const float MUSIC_VOLUME_LOW = 0.2f;
+
+	// True while the music switch is off; only UpdateVolume changes it, so a switch change takes
+	// effect on the music the next time UpdateVolume runs.
+	private bool musicMuted = false;
+	// True from MusicVolumeLow until MusicVolumeNormal or PlayMusic, whether or not the music is
+	// muted in the meantime.
+	private bool musicLowered = false;
     /// <summary>
     /// Kept apart from the pool because PlayEatSound changes its pitch; pooled sources are never
     /// given a pitch, so they keep their default.
@@ -39,7 +53,8 @@
         eatAudioSource = this.gameObject.AddComponent<AudioSource>();
         eatAudioSource.playOnAwake = false;
 
-		// Must run after musicAudioSource is created, since UpdateVolume writes its volume.
+		// Must run after musicAudioSource is created, since UpdateVolume records the music switch
+		// and writes its volume.
 		UpdateVolume();
 	}
 
@@ -98,9 +113,10 @@
 	//背景音楽を再生する 
 	public void PlayMusic(AudioClip music)
 	{
-		// Restores full volume after MusicVolumeLow's 0.2, but leaves a muted 0 as it is.
-		if (musicAudioSource.volume != 0)
-			musicAudioSource.volume = 1;
+		// Ends any lowering from MusicVolumeLow; muted music stays at 0 because the mute is kept
+		// separately in musicMuted.
+		musicLowered = false;
+		ApplyMusicVolume();
 
 		if (musicAudioSource.isPlaying)
 		{
@@ -124,8 +140,18 @@
 	//背景音楽を低くい設定にする
 	public void MusicVolumeLow()
 	{
-		if (musicAudioSource.volume != 0)
-			musicAudioSource.volume = 0.2f;
+		// Recorded even while muted, so unmuting afterwards brings the music back at the lowered
+		// volume rather than at full volume.
+		musicLowered = true;
+		ApplyMusicVolume();
+	}
+
+	//背景音楽を通常の音量に戻す
+	public void MusicVolumeNormal()
+	{
+		// Undoes MusicVolumeLow without touching the clip or restarting it; a muted 0 stays 0.
+		musicLowered = false;
+		ApplyMusicVolume();
 	}
 
 	//背景音楽を止める
@@ -158,9 +184,39 @@
 		}
 	}
 
+	// Reads the music switch again and applies it; a lowering from MusicVolumeLow survives both
+	// muting and unmuting.
 	public void UpdateVolume()
 	{
-		musicAudioSource.volume = GameData.Instance.getMusicSwitch() ? 1 : 0;
+		musicMuted = !GameData.Instance.getMusicSwitch();
+		ApplyMusicVolume();
+	}
+
+	public bool IsMusicMuted
+	{
+		get { return musicMuted; }
+	}
+
+	public bool IsMusicLowered
+	{
+		get { return musicLowered; }
+	}
+
+	// Sets the music volume from the two states: 0 while muted, otherwise the lowered or full level.
+	private void ApplyMusicVolume()
+	{
+		if (musicMuted)
+		{
+			musicAudioSource.volume = 0;
+		}
+		else if (musicLowered)
+		{
+			musicAudioSource.volume = MUSIC_VOLUME_LOW;
+		}
+		else
+		{
+			musicAudioSource.volume = MUSIC_VOLUME_FULL;
+		}
 	}
 
 	//振動を再生
